The initialize method builds the whole script as one unbroken run of entries. Data grid sizes, cursor types, error codes, control properties and command types follow each other with nothing to mark where one subject ends and the next begins, and the step that chains and runs the script sits at the very end. That makes it hard to find an entry, or to see where a new one belongs in an order that matters. Please organise the entries by subject so that initialize reads as a short outline. Entry order, call ids, results and the return value must stay exactly as they are.

The job of initialize is simple to state: run the prelude, gather a list of define results, chain them in front of what BuildScript returns, apply the sequence function and force it. The code hides that. After the sequence head is added, the method goes straight into individual entries, and the chaining and the forced apply come only after the last of them. To learn what the method does as a whole, I have to scroll past every key it defines.

The entries do have an order by subject, but nothing says so. The row for AdConnectTypeOdbcLibKey with id 7 is followed directly by ErrAdodcErrorInfoLibKey with id 9, so connection kinds turn into error codes from one line to the next. AdOpenStaticLibKey is followed at once by a closure for AdodcCursorLocationKey, which is not a constant at all. The comments that exist explain how a kind of entry is built, not which subject it belongs to.

This matters because position is meaningful here. The summary of initialize promises that entries appear in the final script in the order they are added to items. Somebody adding one more cursor constant has to find the right spot by reading long, similar lines, and also has to pick a call id that does not clash with its neighbours. Both are easy to get wrong in a flat run.

I want one private method per subject, each taking items, env and globals and appending its own entries, with initialize calling them in the present order. The parameter names match the locals used today, so the entry lines themselves need no change at all. That is the main attraction: every key, slot and call id stays on the line where it stands, and only the frame around it differs.

The other route the code suggests is a table: an array of keys, ids and slots walked by a loop. I reject it because the slots are passed by ref to static fields of SstabConstantMappings, and an array would hold copies of those references. Filling a copy would leave the static field null and quietly lose the reuse that the comment on reference entries describes. Delegates could get round that, but they would be noisier than the lines they replace.

I also consider shortening the entries by moving the DefineSymbol lookup into the helpers. It is tempting, since so many lines repeat it, but it would shift the moment of the lookup relative to the reference lookups and to applying the caption value function. It would probably make no difference in practice, yet this work promises that nothing changes, and mixing the two would make that promise harder to check.

The chaining has to move up into initialize, directly after the group calls. I keep it inline and do not turn it into a helper, because script is declared with var and takes whatever type crossCons returns; a helper would force me to name that type for no benefit. The tail still comes from this.BuildScript(env, globals), and it is still called only after every entry has been computed, because the group calls come first and run to completion.

The concrete order is easy to follow at a boundary. Today the entry for AdOpenStaticLibKey, id 27, is added and the very next one is AdodcCursorLocationKey with QueryClosure2 index 1. Afterwards AdOpenStaticLibKey is the last thing AddCursorTypeConstants adds, and AdodcCursorLocationKey is the first thing AddAdodcPropertyEntries adds, with the two calls adjacent in initialize. The items list holds the same two neighbours in both cases. The same goes for AdUseClientLibKey with id 31 and AdCmdUnknownLibKey with id 33.

The loop behaves identically too. With items a, b, c and tail T, the first crossCons gives c::T, and the loop runs from index 1 down to 0 and gives b::c::T and then a::b::c::T. The head item is still added in initialize itself, before any group runs, so items.Count is at least 1 when the chain starts even if some group were one day emptied.

Whether a method is static follows from what it calls. DefineConstant is an instance method, because the match step uses the object as its callback target, so the groups of constants are instance methods and are called through this. The groups that only use DefineClosure, DefineValue and DefineReference need no instance and can be static. That mirrors the split the file already makes among its helpers, and I record it in the comment at the head of the file.

Failures keep their timing. Each entry is computed as it is added, so if a lookup or an apply throws inside one group, the exception leaves that group and initialize at the same point in the sequence as today: earlier entries are already computed, later ones are never attempted and BuildScript is not reached. No method catches anything, so the statement in the summary that failures propagate remains true.

For the constants I note in each group's summary which call ids it uses: 1 to 7, 9 to 21, 23 to 27, 29 and 31, and 33 to 39, odd numbers only in each case. The ids are what the callback receives to tell one constant from another, so they must not be renumbered or reused. Having the range next to the group gives the next person a quick check before picking a new one. I do not try to say what the even numbers are for; that would have to be checked in the callback.

On the caller side nothing moves. The main class runs a sibling script file with new ScriptFile().initialize(env, globals), and this one is probably started in the same way. The signature, the public visibility and the return value of 1 all stay, and the added methods are private. Since the class is partial, I still have to check that its other part has no methods with these names; the compiler would report a real clash at once.

A test should pin the order above all. With a define function that records the key it is handed, one run of initialize should give the same list of keys as before, with particular attention to the pairs that meet at a group boundary, since a swapped pair of calls is the one realistic mistake. It should also check that the recorded call ids are unchanged, that the sequence head comes first in the chain and BuildScript's output last, and that the method returns 1. A second run should give the same key order again, which covers the case where the slots are already filled.

@@ -7,6 +7,9 @@
  * in front of BuildScript's output, passed to the prelude's sequence function, and forced. Cached,
  * DefineClosure, DefineValue and DefineReference are static helpers, while DefineConstant and
  * IsUnmatched use this instance as the callback target of the match step.
+ * The Add methods each append the entries of one subject, and initialize calls them in the order
+ * those entries take in the script. The ones that add constants go through DefineConstant and are
+ * therefore instance methods; the others are static.
  */
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Nbqqjoht_WC7_epu_nbqqjoh_ntbepedmjc_mtq {
 using System.Collections.Generic;
@@ -24,7 +27,8 @@
 {
 	/// <summary>
 	/// Returns 1 whenever it completes; a failure in any runtime call propagates out instead.
-	/// Entries appear in the final script in the same order they are added to items.
+	/// Entries appear in the final script in the same order they are added to items, which is the
+	/// order of the Add calls below and, within each of those, the order of its own lines.
 	/// </summary>
 	public int initialize(Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals)
 	{
@@ -36,6 +40,35 @@
 		// The first element of the script is the value bound to the sequence head symbol, ahead of
 		// every define result.
 		items.Add(env.lookupVariable(PreludeNames.SequenceHeadSymbol));
+		// These calls fix the order of the entries in the script, so a new group has to be called
+		// at the position its entries are meant to take.
+		AddDataGridEntries(items, env, globals);
+		AddActionAndOrientationReferences(items, env, globals);
+		this.AddConnectTypeConstants(items, env, globals);
+		this.AddErrorConstants(items, env, globals);
+		this.AddCursorTypeConstants(items, env, globals);
+		AddAdodcPropertyEntries(items, env, globals);
+		this.AddCursorLocationConstants(items, env, globals);
+		this.AddCommandTypeConstants(items, env, globals);
+		AddQualifiedKeyEntries(items, env, globals);
+		// The list is built from the back. With items a, b, c and tail T, this line gives c::T,
+		// and the loop then yields b::c::T and a::b::c::T, so the define results stay in insertion
+		// order ahead of BuildScript's output. items.Count is at least 1 here because the head
+		// item is always added.
+		var script = items[items.Count - 1].crossCons(this.BuildScript(env, globals));
+		for (int index = items.Count - 2; index >= 0; index--)
+			script = items[index].crossCons(script);
+		// The whole chain is passed to the sequence function and forced, so all of its solutions
+		// are produced before initialize returns.
+		sequence.apply(script, (Flowable)null, globals).forceAllSolutions();
+		return 1;
+	}
+
+	/// <summary>
+	/// Adds the column width, column height and data source entries of the data grid.
+	/// </summary>
+	private static void AddDataGridEntries(List<Flowable> items, Environment env, Globals globals)
+	{
 		// Closure entries hand define a helper object built from an index plus env and globals;
 		// DefineClosure wraps the key and that object into a two-element list.
 		items.Add(DefineClosure(globals, env.lookupVariable(PreludeNames.DefineSymbol), SstabConstantMappings.ColumnWidthKey, (Sexp)new ExpressionCheckClosure(3, env, globals)));
@@ -44,6 +77,14 @@
 		// list held in a static PendingCompound slot, so the list for each key is built on the
 		// first initialize call and reused by later ones.
 		items.Add(DefineReference(globals, env.lookupVariable(PreludeNames.DefineSymbol), SstabConstantMappings.DataGridDataSourceKey, env.lookupVariable(PreludeNames.PropertyReferenceSymbol), ref SstabConstantMappings.PendingCompound160, SstabConstantMappings.DataSourceKey));
+	}
+
+	/// <summary>
+	/// Adds the values of the BOF action, EOF action and orientation settings. All of them are
+	/// qualified references, so no match test is involved.
+	/// </summary>
+	private static void AddActionAndOrientationReferences(List<Flowable> items, Environment env, Globals globals)
+	{
 		items.Add(DefineReference(globals, env.lookupVariable(PreludeNames.DefineSymbol), SstabConstantMappings.AdDoMoveFirstLibKey, env.lookupVariable(PreludeNames.QualifiedReferenceSymbol), ref SstabConstantMappings.PendingCompound159, SstabConstantMappings.Vb6AdodcAdDoMoveFirstKey));
 		items.Add(DefineReference(globals, env.lookupVariable(PreludeNames.DefineSymbol), SstabConstantMappings.AdStayBofLibKey, env.lookupVariable(PreludeNames.QualifiedReferenceSymbol), ref SstabConstantMappings.PendingCompound158, SstabConstantMappings.Vb6AdodcAdStayBofKey));
 		items.Add(DefineReference(globals, env.lookupVariable(PreludeNames.DefineSymbol), SstabConstantMappings.AdDoMoveLastLibKey, env.lookupVariable(PreludeNames.QualifiedReferenceSymbol), ref SstabConstantMappings.PendingCompound157, SstabConstantMappings.Vb6AdodcAdDoMoveLastKey));
@@ -51,6 +92,13 @@
 		items.Add(DefineReference(globals, env.lookupVariable(PreludeNames.DefineSymbol), SstabConstantMappings.AdDoAddNewLibKey, env.lookupVariable(PreludeNames.QualifiedReferenceSymbol), ref SstabConstantMappings.PendingCompound155, SstabConstantMappings.Vb6AdodcAdDoAddNewKey));
 		items.Add(DefineReference(globals, env.lookupVariable(PreludeNames.DefineSymbol), SstabConstantMappings.AdHorizontalLibKey, env.lookupVariable(PreludeNames.QualifiedReferenceSymbol), ref SstabConstantMappings.PendingCompound154, SstabConstantMappings.Vb6AdodcAdHorizontalKey));
 		items.Add(DefineReference(globals, env.lookupVariable(PreludeNames.DefineSymbol), SstabConstantMappings.AdVerticalLibKey, env.lookupVariable(PreludeNames.QualifiedReferenceSymbol), ref SstabConstantMappings.PendingCompound153, SstabConstantMappings.Vb6AdodcAdVerticalKey));
+	}
+
+	/// <summary>
+	/// Adds the connect type constants. Their call ids are the odd numbers from 1 to 7.
+	/// </summary>
+	private void AddConnectTypeConstants(List<Flowable> items, Environment env, Globals globals)
+	{
 		// Each constant carries its own call id, which IsUnmatched passes to the match callback;
 		// the outcome for that id decides whether the qualified slot and key or the plain slot and
 		// key supply the reference.
@@ -58,6 +106,13 @@
 		items.Add(this.DefineConstant(env, globals, SstabConstantMappings.AdConnectTypeOledbLibKey, 3, ref SstabConstantMappings.PendingCompound149, SstabConstantMappings.AdConnectTypeOledbQualifiedKey, ref SstabConstantMappings.PendingCompound150, SstabConstantMappings.AdConnectTypeOledbKey));
 		items.Add(this.DefineConstant(env, globals, SstabConstantMappings.AdConnectTypeOledbFileLibKey, 5, ref SstabConstantMappings.PendingCompound147, SstabConstantMappings.AdConnectTypeOledbFileQualifiedKey, ref SstabConstantMappings.PendingCompound148, SstabConstantMappings.AdConnectTypeOledbFileKey));
 		items.Add(this.DefineConstant(env, globals, SstabConstantMappings.AdConnectTypeOdbcLibKey, 7, ref SstabConstantMappings.PendingCompound145, SstabConstantMappings.AdConnectTypeOdbcQualifiedKey, ref SstabConstantMappings.PendingCompound146, SstabConstantMappings.AdConnectTypeOdbcKey));
+	}
+
+	/// <summary>
+	/// Adds the error code constants. Their call ids are the odd numbers from 9 to 21.
+	/// </summary>
+	private void AddErrorConstants(List<Flowable> items, Environment env, Globals globals)
+	{
 		items.Add(this.DefineConstant(env, globals, SstabConstantMappings.ErrAdodcErrorInfoLibKey, 9, ref SstabConstantMappings.PendingCompound143, SstabConstantMappings.ErrAdodcErrorInfoQualifiedKey, ref SstabConstantMappings.PendingCompound144, SstabConstantMappings.ErrAdodcErrorInfoKey));
 		items.Add(this.DefineConstant(env, globals, SstabConstantMappings.ErrAdodcSetModeLibKey, 11, ref SstabConstantMappings.PendingCompound141, SstabConstantMappings.ErrAdodcSetModeQualifiedKey, ref SstabConstantMappings.PendingCompound142, SstabConstantMappings.ErrAdodcSetModeKey));
 		items.Add(this.DefineConstant(env, globals, SstabConstantMappings.ErrAdodcSetConnectTimeoutLibKey, 13, ref SstabConstantMappings.PendingCompound139, SstabConstantMappings.ErrAdodcSetConnectTimeoutQualifiedKey, ref SstabConstantMappings.PendingCompound140, SstabConstantMappings.ErrAdodcSetConnectTimeoutKey));
@@ -65,9 +120,24 @@
 		items.Add(this.DefineConstant(env, globals, SstabConstantMappings.ErrAdodcSetCommandTimeoutLibKey, 17, ref SstabConstantMappings.PendingCompound135, SstabConstantMappings.ErrAdodcSetCommandTimeoutQualifiedKey, ref SstabConstantMappings.PendingCompound136, SstabConstantMappings.ErrAdodcSetCommandTimeoutKey));
 		items.Add(this.DefineConstant(env, globals, SstabConstantMappings.ErrAdodcSetCacheSizeLibKey, 19, ref SstabConstantMappings.PendingCompound133, SstabConstantMappings.ErrAdodcSetCacheSizeQualifiedKey, ref SstabConstantMappings.PendingCompound134, SstabConstantMappings.ErrAdodcSetCacheSizeKey));
 		items.Add(this.DefineConstant(env, globals, SstabConstantMappings.ErrAdodcSetMaxRecordsLibKey, 21, ref SstabConstantMappings.PendingCompound131, SstabConstantMappings.ErrAdodcSetMaxRecordsQualifiedKey, ref SstabConstantMappings.PendingCompound132, SstabConstantMappings.ErrAdodcSetMaxRecordsKey));
+	}
+
+	/// <summary>
+	/// Adds the cursor type constants. Their call ids are the odd numbers from 23 to 27.
+	/// </summary>
+	private void AddCursorTypeConstants(List<Flowable> items, Environment env, Globals globals)
+	{
 		items.Add(this.DefineConstant(env, globals, SstabConstantMappings.AdOpenKeysetLibKey, 23, ref SstabConstantMappings.PendingCompound129, SstabConstantMappings.AdOpenKeysetQualifiedKey, ref SstabConstantMappings.PendingCompound130, SstabConstantMappings.AdOpenKeysetKey));
 		items.Add(this.DefineConstant(env, globals, SstabConstantMappings.AdOpenDynamicLibKey, 25, ref SstabConstantMappings.PendingCompound127, SstabConstantMappings.AdOpenDynamicQualifiedKey, ref SstabConstantMappings.PendingCompound128, SstabConstantMappings.AdOpenDynamicKey));
 		items.Add(this.DefineConstant(env, globals, SstabConstantMappings.AdOpenStaticLibKey, 27, ref SstabConstantMappings.PendingCompound125, SstabConstantMappings.AdOpenStaticQualifiedKey, ref SstabConstantMappings.PendingCompound126, SstabConstantMappings.AdOpenStaticKey));
+	}
+
+	/// <summary>
+	/// Adds the properties of the data control itself: closures for its cursor, lock, command,
+	/// BOF/EOF action and orientation settings, then the caption and visible property references.
+	/// </summary>
+	private static void AddAdodcPropertyEntries(List<Flowable> items, Environment env, Globals globals)
+	{
 		items.Add(DefineClosure(globals, env.lookupVariable(PreludeNames.DefineSymbol), SstabConstantMappings.AdodcCursorLocationKey, (Sexp)new QueryClosure2(1, env, globals)));
 		items.Add(DefineClosure(globals, env.lookupVariable(PreludeNames.DefineSymbol), SstabConstantMappings.AdodcCursorTypeKey, (Sexp)new QueryClosure2(2, env, globals)));
 		items.Add(DefineClosure(globals, env.lookupVariable(PreludeNames.DefineSymbol), SstabConstantMappings.AdodcLockTypeKey, (Sexp)new QueryClosure2(3, env, globals)));
@@ -80,12 +150,34 @@
 		// function to an empty list. No caching slot is involved.
 		items.Add(DefineValue(globals, env.lookupVariable(PreludeNames.DefineSymbol), SstabConstantMappings.AdodcCaptionKey, env.lookupVariable(PreludeNames.PropertyReferenceSymbol).apply(((Sexp)SstabConstantMappings.TextKey).crossCons(env.lookupVariable(PreludeNames.CaptionValueSymbol).apply((Compound)Compound.nil, (Flowable)null, globals).crossCons((Flowable)Compound.nil)), (Flowable)null, globals)));
 		items.Add(DefineValue(globals, env.lookupVariable(PreludeNames.DefineSymbol), SstabConstantMappings.AdodcVisibleKey, env.lookupVariable(PreludeNames.PropertyReferenceSymbol).apply(((Sexp)SstabConstantMappings.VisibleKey).crossCons(env.lookupVariable(PreludeNames.VisibleValueSymbol).apply((Compound)Compound.nil, (Flowable)null, globals).crossCons((Flowable)Compound.nil)), (Flowable)null, globals)));
+	}
+
+	/// <summary>
+	/// Adds the cursor location constants. Their call ids are 29 and 31.
+	/// </summary>
+	private void AddCursorLocationConstants(List<Flowable> items, Environment env, Globals globals)
+	{
 		items.Add(this.DefineConstant(env, globals, SstabConstantMappings.AdUseServerLibKey, 29, ref SstabConstantMappings.PendingCompound107, SstabConstantMappings.AdUseServerQualifiedKey, ref SstabConstantMappings.PendingCompound108, SstabConstantMappings.AdUseServerKey));
 		items.Add(this.DefineConstant(env, globals, SstabConstantMappings.AdUseClientLibKey, 31, ref SstabConstantMappings.PendingCompound105, SstabConstantMappings.AdUseClientQualifiedKey, ref SstabConstantMappings.PendingCompound106, SstabConstantMappings.AdUseClientKey));
+	}
+
+	/// <summary>
+	/// Adds the command type constants. Their call ids are the odd numbers from 33 to 39.
+	/// </summary>
+	private void AddCommandTypeConstants(List<Flowable> items, Environment env, Globals globals)
+	{
 		items.Add(this.DefineConstant(env, globals, SstabConstantMappings.AdCmdUnknownLibKey, 33, ref SstabConstantMappings.PendingCompound103, SstabConstantMappings.AdCmdUnknownQualifiedKey, ref SstabConstantMappings.PendingCompound104, SstabConstantMappings.AdCmdUnknownKey));
 		items.Add(this.DefineConstant(env, globals, SstabConstantMappings.AdCmdTextLibKey, 35, ref SstabConstantMappings.PendingCompound101, SstabConstantMappings.AdCmdTextQualifiedKey, ref SstabConstantMappings.PendingCompound102, SstabConstantMappings.AdCmdTextKey));
 		items.Add(this.DefineConstant(env, globals, SstabConstantMappings.AdCmdTableLibKey, 37, ref SstabConstantMappings.PendingCompound099, SstabConstantMappings.AdCmdTableQualifiedKey, ref SstabConstantMappings.PendingCompound100, SstabConstantMappings.AdCmdTableKey));
 		items.Add(this.DefineConstant(env, globals, SstabConstantMappings.AdCmdStoredProcLibKey, 39, ref SstabConstantMappings.PendingCompound097, SstabConstantMappings.AdCmdStoredProcQualifiedKey, ref SstabConstantMappings.PendingCompound098, SstabConstantMappings.AdCmdStoredProcKey));
+	}
+
+	/// <summary>
+	/// Adds the entries whose own keys are qualified keys, such as AppearanceQualifiedKey. Their
+	/// values are simple references, a property reference and SlotLiteral closures.
+	/// </summary>
+	private static void AddQualifiedKeyEntries(List<Flowable> items, Environment env, Globals globals)
+	{
 		// Simple references follow the same cached one-element list pattern, using
 		// SimpleReferenceSymbol instead of the property or qualified reference function.
 		items.Add(DefineReference(globals, env.lookupVariable(PreludeNames.DefineSymbol), SstabConstantMappings.AppearanceQualifiedKey, env.lookupVariable(PreludeNames.SimpleReferenceSymbol), ref SstabConstantMappings.PendingCompound096, SstabConstantMappings.AppearanceKey));
@@ -98,17 +190,6 @@
 		items.Add(DefineClosure(globals, env.lookupVariable(PreludeNames.DefineSymbol), SstabConstantMappings.VbUsePropertyAttributesQualifiedKey, (Sexp)new SlotLiteral(2, env, globals)));
 		items.Add(DefineClosure(globals, env.lookupVariable(PreludeNames.DefineSymbol), SstabConstantMappings.VbUpdateWhenRowChangesQualifiedKey, (Sexp)new SlotLiteral(3, env, globals)));
 		items.Add(DefineReference(globals, env.lookupVariable(PreludeNames.DefineSymbol), SstabConstantMappings.DragModeQualifiedKey, env.lookupVariable(PreludeNames.SimpleReferenceSymbol), ref SstabConstantMappings.PendingCompound082, SstabConstantMappings.DragModeKey));
-		// The list is built from the back. With items a, b, c and tail T, this line gives c::T,
-		// and the loop then yields b::c::T and a::b::c::T, so the define results stay in insertion
-		// order ahead of BuildScript's output. items.Count is at least 1 here because the head
-		// item is always added.
-		var script = items[items.Count - 1].crossCons(this.BuildScript(env, globals));
-		for (int index = items.Count - 2; index >= 0; index--)
-			script = items[index].crossCons(script);
-		// The whole chain is passed to the sequence function and forced, so all of its solutions
-		// are produced before initialize returns.
-		sequence.apply(script, (Flowable)null, globals).forceAllSolutions();
-		return 1;
 	}
 
 	/// <summary>
